Code that receives a Direction cannot simply ask whether it covers the source end or the target end. Both is stored as zero, so the obvious flag-style test says that Both covers neither end, and every caller must remember to treat it separately. Offer a ready way to ask this for each end, counting Both as covering either, and document the trap. Existing values must stay as they are.

Direction is a plain enum in which Both is 0 and Target is 2. The names suggest that Both is the union of the two ends, but the number does not: zero has no bits in common with anything. The only description today is "Represents both ways", which gives no hint that a bit test goes wrong. Whoever needs to know whether a direction reaches the target end has to write out the comparison with Both as well, and nothing reminds them to.

Take Direction.Both as the input. Today the tempting check, HasFlag(Direction.Target), computes 0 & 2, gets 0, compares it with 2 and returns false, although Both plainly covers the target. The reverse mistake is just as quiet: Direction.Target.HasFlag(Direction.Both) is true, because every value contains zero. With the new methods, Direction.Both.IncludesTarget() is true, Direction.Target.IncludesTarget() is true and Direction.Target.IncludesSource() is false.

The tidy-looking alternative is to turn the enum into real flags and make Both the combination of the ends. I reject that because the numbers matter outside the enum. A converter operation reads its "Direction" setting as an integer and falls back to 0 when the setting is absent, so moving Both away from zero would probably change what that default means, along with any saved settings. Another option is a single method taking the end as a Direction argument, but then someone can pass Both as the end, and it is unclear whether that asks for either end or for both. Two methods, one per end, leave no such question open.

The methods compare for equality rather than testing bits, so they state the rule directly. As extension methods in a static class right beside the enum, they read naturally on a value and need no further import where Direction is already in scope through its namespace. A number that is no defined member, such as 7 cast from a bad setting, yields false from both methods. I prefer that to throwing: the question is only whether an end is covered, and an unknown value covers none. Rejecting bad settings belongs where they are read.

No enum member is added or renumbered, so callers that pass Direction.Target, as the shape utility does, get what they get now. The comment on Both should explain that it is zero and point to the new methods, since that is where a reader would otherwise reach for a flag test. A test should pin down all three members against both methods, with the two results for Both being the important ones, plus one undefined number returning false twice. It is also worth asserting that default(Direction) includes both ends, because that guards the zero value itself.

@@ -307,7 +307,9 @@
 	public enum Direction
 	{
 		/// <summary>
-		/// Represents both ways.
+		/// Represents both ways. The value is zero and not a combination of the two ends, so a bit test
+		/// does not find them in it; use <see cref="DirectionExtensions.IncludesSource"/> and
+		/// <see cref="DirectionExtensions.IncludesTarget"/> instead.
 		/// </summary>
 		Both = 0,
 
@@ -320,6 +322,32 @@
 		/// Represents the target end.
 		/// </summary>
 		Target = 2,
+	}
+
+	/// <summary>
+	/// Answers which ends a <see cref="Direction"/> covers.
+	/// </summary>
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Determines whether the direction covers the source end.
+		/// </summary>
+		/// <param name="direction">The direction to check.</param>
+		/// <returns><c>true</c> for <see cref="Direction.Source"/> and <see cref="Direction.Both"/>; otherwise <c>false</c>.</returns>
+		public static bool IncludesSource(this Direction direction)
+		{
+			return direction == Direction.Both || direction == Direction.Source;
+		}
+
+		/// <summary>
+		/// Determines whether the direction covers the target end.
+		/// </summary>
+		/// <param name="direction">The direction to check.</param>
+		/// <returns><c>true</c> for <see cref="Direction.Target"/> and <see cref="Direction.Both"/>; otherwise <c>false</c>.</returns>
+		public static bool IncludesTarget(this Direction direction)
+		{
+			return direction == Direction.Both || direction == Direction.Target;
+		}
 	}
 
 	/// <summary>
